One `WMDSerial` instance cannot be pointed at a second port. Once `SetPortName` has opened a port, any later call throws, even with the same name, because the port is still open. The setup wizard relies on exactly this: it opens the stored device port and, if the master does not answer there, retries other port names on the same driver.

Switching ports on an open instance should close the old port and open the new one. Asking again for the port already open should keep it. Callers also need a way to find which of the machine's ports has the master behind it, trying a remembered port first.

`SetPortName` assigns `WMDSerialPort.PortName` and then calls `Open()`. The comment above those two lines already says the trouble: `SerialPort` rejects a `PortName` change while the port is open, so a second call fails unless something closed the port in between. Nothing in this class closes the port short of `Dispose`. So once an instance has opened a port, it is tied to that port for its whole life.

The wizard form shows why that matters. It creates one driver in a `using` block and calls `SetPortName(device.Port)`. If `Online` or `FindCOM` comes back false, it calls `SetPortName(portName)` again on the same instance and asks `FindCOM` once more. It also logs whether that port is online.

Take the common case where the stored port opens but nothing answers. Say the stored port is "COM3" and the next candidate is "COM4". The first call opens COM3, `FindCOM` returns false, and the second call tries to set `PortName` to "COM4" while COM3 is still open. That throws `InvalidOperationException` out of the wizard's retry. The retry only works in the other case, where the first `Open` failed and left the port closed. Calling `SetPortName("COM3")` twice in a row fails the same way, even though nothing would change.

I want `SetPortName` to handle both cases itself. If the port is open under the same name, compared case-insensitively because Windows port names are not case-sensitive, it returns and keeps the open handle. If it is open under another name, it closes it first, then renames and opens as before.

I considered always closing and reopening, even for the same name. That would be simpler, but it drops the handle and any line state for no reason. It also turns a harmless repeated call into a visible port reset for the device. So the same-name call returns early.

Closing gets its own public method. The scan needs it, and a caller that wants to release the port without disposing the whole object can use it too. The method only acts when `_wmdSerialPort` exists and is open. It keeps the `SerialPort` object and its name so that `SetPortName` can reopen it. It reads the backing field rather than the lazy property, as `Online` does, so it never creates a port just to close it.

The second half is the search the wizard currently does by hand. This class owns the probe: `FindCOM` sends "RFD:010" and looks for "NETWORK_STATE" in the reply. So the loop over ports belongs here, next to the probe.

The new method takes a preferred port name, usually the one saved with the device. It tries that name first, then every name from `SerialPort.GetPortNames()`, skipping any name equal to one already listed, ignoring case. A null or empty preferred name just skips the first step. For each candidate it calls `SetPortName` and then `FindCOM`. On the first true it returns that name and leaves the port open, so the caller can go straight on with `GetMasterVersion` or `UpdateMaster`. On false it closes the port and moves on. If no port answers, it returns `string.Empty` with the port closed.

Error handling is the part to get right. `Open` throws `UnauthorizedAccessException` when another program holds the port. It throws `IOException` when a listed port cannot actually be used, for example an unplugged USB adapter whose name is still registered. `ArgumentException` covers names the driver reports but `SerialPort` will not accept. A write on a bad port can also end in `InvalidOperationException` or `TimeoutException`. Each of these only means "not this port", so the loop catches them and continues. `IOException` needs `System.IO`, and the candidate list needs `System.Collections.Generic`, so both imports come in.

I name the exception types instead of using a bare `catch { }` like `Dispose` does. A null reference or a logic error inside the probe should still surface rather than look like a quiet port. After any failure the loop calls the close method. That is a no-op when `Open` itself failed, and it releases the port when the write or read failed after opening.

A worked example: the preferred port is "com3" and the machine reports COM1 and COM3. The candidates are "com3" then "COM1"; the second "COM3" is dropped as a duplicate. Say COM3 is busy in another program, so `Open` throws `UnauthorizedAccessException`, which is caught. Then COM1 opens and its reply contains "NETWORK_STATE", so the method returns "COM1" with COM1 open.

A second example: the preferred port is null and no port answers. The result is `string.Empty`, the port is closed, and `Online` reports false because it checks `_wmdSerialPort.IsOpen`. I extend the `Online` comment to say so. The `GetPortNames` order is whatever the system returns; I do not sort it, because the preferred port already gets first place.

Existing callers keep compiling and behave as before on their first call. `SetPortName` still opens the named port and still lets `Open` exceptions through. `SendCommand` still returns empty when the port is closed. `FindCOM`, `GetMasterVersion` and `UpdateMaster` are unchanged. The only difference a caller sees is that a second `SetPortName` on an open instance now works instead of throwing, and that is what the wizard's retry was counting on.

The header comment and the lazy getter's comment both say `SetPortName` is what names and opens the port. I bring them up to date with the switching behaviour and the scan. The old comment above the two `SetPortName` lines becomes false, so it is replaced.

Tests should pin down these cases:
- Switching from one open port to another leaves the new port open under the new name.
- A repeated call with the same name, in different case, does not throw and keeps the port open.
- The scan returns the preferred port when it answers, without touching the others.
- The scan skips a port whose `Open` throws and returns the next one that answers.
- With nothing answering, the scan returns an empty string and `Online` is false afterwards.

@@ -1,10 +1,14 @@
 /*
  * Drives request-reply exchanges over one lazily created serial port. SetPortName names the port
- * and opens it. SendCommand then writes a command and polls until it sees a break flag or enough
- * silent polls. FindCOM, GetMasterVersion and UpdateMaster send fixed commands through SendCommand
- * and test the reply text or pick from it.
+ * and opens it, closing it first when it is open under another name. SendCommand then writes a
+ * command and polls until it sees a break flag or enough silent polls. FindCOM, GetMasterVersion
+ * and UpdateMaster send fixed commands through SendCommand and test the reply text or pick from it.
+ * FindMasterPort probes the ports present on the machine with FindCOM and leaves the port open on
+ * the first one that answers.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -23,7 +27,8 @@
                 if (_wmdSerialPort == null)
                 {
                     // Created on COM1 at 9600 baud, no parity, 8 data bits and one stop bit, but
-                    // not opened; SetPortName replaces the name and opens it.
+                    // not opened; SetPortName (directly or through FindMasterPort) replaces the
+                    // name and opens it.
                     _wmdSerialPort = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One);
                 }
                 return _wmdSerialPort;
@@ -77,17 +82,36 @@
             get
             {
                 // Reads the backing field directly. Before the port has been created, this getter
-                // reports offline.
+                // reports offline. It also reports offline after FindMasterPort found no master,
+                // because the scan closes the port behind every candidate that did not answer.
                 return _wmdSerialPort != null && _wmdSerialPort.IsOpen;
             }
         }
 
         public void SetPortName(string portName)
         {
-            // SerialPort rejects a PortName change while the port is open, so a second call fails
-            // unless the port was closed in between.
+            // Asking again for the port that is already open keeps the open handle. Switching to
+            // another name closes the current port first, because SerialPort rejects a PortName
+            // change while the port is open; this lets one instance try several ports in turn.
+            if (WMDSerialPort.IsOpen)
+            {
+                if (string.Equals(WMDSerialPort.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                ClosePort();
+            }
             WMDSerialPort.PortName = portName;
             WMDSerialPort.Open();
+        }
+
+        public void ClosePort()
+        {
+            // Keeps the SerialPort object and its name so that SetPortName can open it again.
+            if (_wmdSerialPort != null && _wmdSerialPort.IsOpen)
+            {
+                _wmdSerialPort.Close();
+            }
         }
 
         public void Dispose()
@@ -106,6 +130,58 @@
             string command = "RFD:010";
             string returnValue = SendCommand(command, new string('\0', 1), 3);
             return returnValue.Contains("NETWORK_STATE");
+        }
+
+        public string FindMasterPort(string preferredPort)
+        {
+            // The preferred port, usually the one saved with the device, is tried before the
+            // ports the system reports; a null or empty value skips that step. Names are compared
+            // without case so the same port is never probed twice.
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(preferredPort))
+            {
+                candidates.Add(preferredPort);
+            }
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!candidates.Exists(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(name);
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    SetPortName(candidate);
+                    // The port is left open on success so the caller can send further commands.
+                    if (FindCOM())
+                    {
+                        return candidate;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Held by another program.
+                }
+                catch (IOException)
+                {
+                    // Listed but not usable, e.g. an unplugged adapter.
+                }
+                catch (ArgumentException)
+                {
+                    // A name the driver reports but SerialPort does not accept.
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+                ClosePort();
+            }
+            return string.Empty;
         }
 
         public string GetMasterVersion()
